The setters for DeclarationYearMonth and DeclarationBatchCode are harder to read than the rules they enforce. The year-month setter repeats the same rejection response in three separate branches, one each for length, year and month. The batch-code setter walks the characters through nested branches with empty bodies and bare character codes, so the accepted format has to be worked out by hand. Please simplify both so that each rule can be read in one place. Behaviour must not change: the same values are accepted, rejected or cleared, and non-numeric year-month text still throws as it does today.

The two setters guard what the user types for the declaration period and the batch, and both rules are short when said aloud. A year-month is six characters with a year of 2000 or later and a month from 1 to 12. A batch code starts with a digit, and its optional second character is a digit or an uppercase letter. Neither sentence can be read straight off the present code, and that is the whole problem here.

In DeclarationYearMonth the difficulty is repetition. The length test, the year test and the month test each have their own branch, and the three bodies are identical: assign ShowErrorSb_ymText and return without touching yearMonth. Anyone changing how a rejected value is treated has to find and alter all three, and missing one gives a setter that answers differently depending on which part of the value is wrong.

In DeclarationBatchCode the difficulty is shape. The loop compares characters with 48, 57, 65 and 90, has one branch whose body is empty, and has a second empty body nested under the uppercase case, with the rejecting return in the else. The letter case also looks back at value[0] and at the length on every pass, although what it really expresses is a position: a letter is welcome only in second place.

For the year-month I move the three range tests into a private static predicate, IsYearMonthInRange, and leave one rejection branch in the setter. The setter then reads as a sequence of decisions: empty input, out-of-range input, a year too far ahead, and otherwise success. I considered joining everything into a single long condition inside the setter, but the month is compared twice and the substrings would crowd the line. A small method gives the month a local name and gives the rule a name of its own.

I keep the too-far-ahead check out of the predicate on purpose. That branch does not respond like the other three: it clears yearMonth and raises PropertyChanged, where an out-of-range value leaves yearMonth as it was. Folding it in would change what happens to such a year. The Year local therefore stays in the setter, because the comparison with DateTime.Now.Year + 1 still needs it, and by then the predicate has already established that there are six characters to cut from.

Evaluation order inside the predicate matters because Convert.ToDecimal throws FormatException on text that is not a number. Today the length is tested before any Substring call, the year is converted next, and the month is converted only if the year passes. I preserve this with a short-circuiting test of length and year, followed by the month conversion. So "2024ab" still throws when the month is converted, while "1999ab" is still rejected on its year without the month ever being converted. Replacing the conversions with a TryParse would be tidier in one sense, but it would turn an exception into a quiet rejection, and that is a different request.

Take "202413" as an ordinary case. Under the present lines the length is six, the year 2024 is not below 2000, and the month 13 is above 12, so the third branch assigns ShowErrorSb_ymText and returns. Under the new lines IsYearMonthInRange gets past the same length and year tests, computes a month of 13, and returns false; the single rejection branch then does exactly the same two things. With "202401" the predicate returns true and control goes on to the check against the current year, as it does now.

For the batch code I keep the loop but describe each character with two booleans. isDigit compares against '0' and '9' as character literals, and isSuffixLetter requires index 1 and a character between 'A' and 'Z'. If neither holds, the setter returns. A regular expression would be shorter still, but a pattern ending in a dollar sign also matches before a trailing newline, so it would need care to stay equivalent, and it would bring in another namespace for a rule about two characters.

The position test is equivalent to the present one, though it takes a moment to see why. At index 0 a letter is always refused today: either the length is not two, or value[0] is that very letter and Char.IsNumber says no. At index 1 the first character has already gone through the loop, so it must be a digit from 0 to 9, and the length is two because longer values have returned before the loop. The wider meaning of Char.IsNumber, which covers more than those ten digits, therefore never has an effect.

With "1A", the present loop accepts '1' as code 49 and then accepts 'A' as code 65, because the length is two and the first character is numeric. The new loop finds isDigit true at index 0 and isSuffixLetter true at index 1, so the value passes. With "A1", the present loop returns at index 0 through the inner else; the new loop sees a non-digit at index 0, where isSuffixLetter cannot be true, and returns at the same point. The checkStr copy and the Convert.ToChar call go away, since indexing a string already gives a char.

I leave the separate empty-string branch after the batch loop in place, since an empty value still makes no pass through the loop and reaches it as before. In the year-month setter, the first test becomes string.IsNullOrEmpty, which covers exactly the null and zero-length cases it spells out now. The comments about conversion failures and the sample values move to the predicate, so they sit next to the code they explain.

Tests should pin the boundaries, because an equivalent rewrite is only worth having if they hold. For the year-month I would check "199912", "200001", "202400", "202401", "202412", "202413", a five-character value, and FormatException for "20a401" and "2024ab". For the batch code I would check "1", "12", "1A", "A", "A1", "AB", "1a" and a three-character value, each starting from a known stored code, so that a rejection is seen to leave it alone. Both properties are probably bound to text boxes on the screen, but nothing in their public shape changes, so I expect no other code to need attention.

@@ -405,39 +405,21 @@
             {
                 // Null or empty input clears the stored value and raises PropertyChanged, which is
                 // the only way a clear reaches the view.
-                if (value == null || value.Length == 0)
+                if (string.IsNullOrEmpty(value))
                 {
                     yearMonth = "";                    
                     RaisePropertyChanged(Common.GetPropertyName(() => DeclarationYearMonth));
                     
                     return;
                 }
-                // Any length other than six leaves yearMonth unchanged, resets ShowErrorSb_ymText
-                // to "" and returns. The value must be four year digits followed by two month
-                // digits.
-                if (value.Length != 6)
+                // A value outside the accepted range leaves yearMonth unchanged, resets
+                // ShowErrorSb_ymText to "" and returns.
+                if (!IsYearMonthInRange(value))
                 {
                     ShowErrorSb_ymText = "";
                     return;
                 }
-                // Convert.ToDecimal throws FormatException on non-numeric text such as "20a401",
-                // so bad characters raise an exception instead of being rejected quietly.
                 string Year = value.Substring(0, 4);
-                // Years before 2000 are rejected without storing. For example, "199912" fails here
-                // because 1999 < 2000.
-                if (Convert.ToDecimal(Year) < 2000)
-                {
-                    ShowErrorSb_ymText = "";
-                    return;
-                }
-                string Month = value.Substring(4, 2);
-                // The month must be 1 to 12. For example, "202413" is rejected because 13 > 12,
-                // while "202401" passes.
-                if (Convert.ToDecimal(Month) > 12 || Convert.ToDecimal(Month) < 1)
-                {
-                    ShowErrorSb_ymText = "";
-                    return;
-                }
                 // Years more than one past the current year clear the stored value and notify. For
                 // example, if the current year is 2024, "202601" is cleared because 2026 > 2025.
                 if (Convert.ToInt32(Year) > DateTime.Now.Year + 1)
@@ -453,6 +435,20 @@
             }
         }
 
+        // True for six characters holding a year of 2000 or later and a month from 1 to 12. For
+        // example, "199912" and "202413" fail, while "202401" passes. Convert.ToDecimal throws
+        // FormatException on non-numeric text such as "20a401", so bad characters raise an
+        // exception instead of being rejected quietly.
+        private static bool IsYearMonthInRange(string value)
+        {
+            if (value.Length != 6 || Convert.ToDecimal(value.Substring(0, 4)) < 2000)
+            {
+                return false;
+            }
+            decimal month = Convert.ToDecimal(value.Substring(4, 2));
+            return month >= 1 && month <= 12;
+        }
+
         /// <summary>
         /// 显示错误申报年月
         /// </summary>
@@ -477,32 +473,14 @@
                     ShowErrorSb_pcText = "";
                     return;
                 }
-                string checkStr = value;
-
-                // Checks each character by code. Any character outside '0'-'9' (48-57) and 'A'-'Z'
-                // (65-90) makes the setter return without storing.
+                // The first character must be a digit; the second, if present, may be a digit or an
+                // uppercase letter. For example, "1A" passes, while "A1" and "AB" fail at index 0.
+                // Anything else makes the setter return without storing.
                 for(int i=0;i<value.Length;i++)
                 {
-                    char checkchar = Convert.ToChar(checkStr[i]);
-                    if(checkchar>= 48 && checkchar<=57)
-                    {
-
-                    }
-                    else if(checkchar>=65&& checkchar<=90)
-                    {
-                        // An uppercase letter is accepted only in a two-character code whose first
-                        // character is numeric. For example, "1A" passes. "A1" fails at index 0
-                        // because value[0] is the letter itself, and "AB" fails the same way.
-                        if(value.Length==2 && Char.IsNumber(value[0])) {
-
-
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
+                    bool isDigit = value[i] >= '0' && value[i] <= '9';
+                    bool isSuffixLetter = i == 1 && value[i] >= 'A' && value[i] <= 'Z';
+                    if (!isDigit && !isSuffixLetter)
                     {
                         return;
                     }
